The repository access check answers only yes or no. A plain "no" covers very different situations: no authorization was supplied, the program runs without a server, the connection settings are invalid, the user refused the possible data loss, or the attempt broke with an exception. A calling form cannot tell these apart, so it cannot, for example, offer the settings after a bad configuration yet stay quiet after a deliberate refusal. Callers should be able to learn which of these happened. Existing calls must keep compiling and keep their present result, messages and prompts.

EnsureRepositoryAccess keeps one local, databaseIsAccessed, which starts as false and is the only thing returned. Its own comment says that it stays false unless the ensure step succeeds or the user confirms, and that a null authorization or no-server mode therefore also returns false. So every way of not having a database ends in the same value, although the method knows exactly which way it took.

Those ways deserve different reactions. No-server mode is a legitimate way of working, and the branch for it only puts a Warning status in the bar. A validation message means that the settings need correcting. Pressing Cancel on the data loss question is a decision the user has just made, and asking again would be a nuisance. An exception may be a passing fault worth a retry. A form that wants to react sensibly has nothing to go on except the status bar text, which is meant for people and is not a basis for branching.

I want the method to hand back the reason as a value. The natural shape is an enum with one member per path: NoAuthorization, NoServerMode, InvalidConfiguration, DataLossDeclined, Failed and Granted. I put NoAuthorization first, so the default value of the type is not accidentally Granted. It also serves as the starting value of the local, because it is what remains when no authorization is passed.

The return type of EnsureRepositoryAccess cannot change, since any caller using it as a bool would stop compiling. Both main forms call it as a bare statement with true for both flags, but the method is public and I would rather not rest on that. So the body moves to EnsureRepositoryAccessWithOutcome, and EnsureRepositoryAccess passes its five arguments on and compares the answer with Granted. An out parameter next to the bool was the other option; it would give two results that always have to agree, and the enum alone already says everything.

In the ensure step databaseIsAccessed is still useful, because it drives both the question and the success message. I keep it there but narrow it to that block, and turn it into Granted or DataLossDeclined straight after the question has been answered. The dialog, its text and its OKCancel buttons are untouched. The comment about Cancel leaving the result false has to name the new outcome instead.

The catch block needs the most care. Its comment claims that the method returns false after an exception, but that is not quite so. The success message is set inside the same try, after databaseIsAccessed has become true. If GetDescription or SetBarItemMessageByInvoke throws there, the exception is logged, an error status is attempted, and the method still returns true. Assigning Failed unconditionally in the catch would quietly turn that true into false for existing callers.

I therefore assign Failed only when the outcome is not already Granted. That keeps the present boolean, and it is defensible in itself: the database was ensured, and only its description could not be displayed. The comment should say this instead of the blanket statement. An exception from validation, from EnsureDatabase or from the dialog arrives while the outcome is still NoAuthorization, so it becomes Failed. Without that assignment such a failure would be reported as a missing authorization, which would be plainly wrong.

Take an authorization for which EnsureDatabase returns the text "Kolumna zostanie usunięta" and a user who presses Cancel. At present databaseIsAccessed becomes false, then the dialog result differs from OK, it stays false, and the caller receives false. With the new method the caller receives DataLossDeclined, while EnsureRepositoryAccess compares that with Granted and still returns false. If the user presses OK, the outcome is Granted, the boolean is true, and the status with number 24 is set as before when setParentStatusMessage is true.

Take next an authorization whose IsNoServerNoDatabaseMode is true. Today the answer is false, the same as for the refusal above. The new method answers NoServerMode, and it does so whether or not setParentStatusMessage is set, because I assign it before that flag is tested. A non-empty validation message similarly gives InvalidConfiguration next to the existing error log and the Error status, and the boolean remains false.

I leave the status bar alone. Declining the data loss question sets no message today, and it would be tempting to add one now, but that would change what existing callers show on screen. A form that wants to say something after a refusal can now do it itself, since it knows that a refusal took place.

A test should pin down one outcome per path, together with the boolean from EnsureRepositoryAccess: true for Granted only. The case most worth covering is the success message throwing after access was obtained, which must yield Granted and true. Beside it belongs an exception from EnsureDatabase, which must yield Failed and false. The dialog goes through LogEx.Instance, so the refusal path probably needs either a substitute there or a manual check.

@@ -13,6 +13,42 @@
 
 namespace PELSANIA.RALSAVEL.DMS.Presentation.Helpers
 {
+    /// <summary>
+    /// Wynik weryfikacji dostępu do repozytorium.
+    /// </summary>
+    public enum RepositoryAccessOutcome
+    {
+        /// <summary>
+        /// Nie przekazano autorizacji dla bazy danych.
+        /// </summary>
+        NoAuthorization,
+
+        /// <summary>
+        /// Tryb pracy bez serwera i bez bazy danych.
+        /// </summary>
+        NoServerMode,
+
+        /// <summary>
+        /// Konfiguracja połączenia jest niepoprawna.
+        /// </summary>
+        InvalidConfiguration,
+
+        /// <summary>
+        /// Użytkownik nie zgodził się na możliwą utratę danych.
+        /// </summary>
+        DataLossDeclined,
+
+        /// <summary>
+        /// Próba połączenia zakończyła się wyjątkiem.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Dostęp do bazy danych został uzyskany.
+        /// </summary>
+        Granted
+    }
+
     public static class DataAccessHelper
     {
         #region Metody rozszerzające (siłowanie interfejsu)
@@ -28,9 +64,22 @@
         /// <returns>Czy połączenie się udało.</returns>
         public static bool EnsureRepositoryAccess(MsSqlDbAuthorization dbAuthorization, bool setParentStatusMessage, bool allowEnsuringExistingSystemDatabases, ISynchronizeInvoke invokeControl, BarStaticItem barStaticItemMessage)
         {
-            // Stays false unless the ensure step succeeds or the user confirms; a null
-            // authorization or no-server mode therefore returns false.
-            bool databaseIsAccessed = false;
+            return EnsureRepositoryAccessWithOutcome(dbAuthorization, setParentStatusMessage, allowEnsuringExistingSystemDatabases, invokeControl, barStaticItemMessage) == RepositoryAccessOutcome.Granted;
+        }
+
+        /// <summary>
+        /// Działa jak <see cref="EnsureRepositoryAccess"/>, ale zwraca powód, dla którego dostęp nie został uzyskany.
+        /// </summary>
+        /// <param name="dbAuthorization">Autoryzacja dla bazy MS SQL.</param>
+        /// <param name="setParentStatusMessage">Czy ustawić komunikat w belce stanu (status bar).</param>
+        /// <param name="allowEnsuringExistingSystemDatabases">Czy pozwolić na instalowanie i propagację systemowej bazy danych.</param>
+        /// <param name="invokeControl">Kontrolka, na której wątku ustawiany jest komunikat.</param>
+        /// <param name="barStaticItemMessage">Containter wyświetlania statusu (Status bar w oknie głównym).</param>
+        /// <returns>Wynik weryfikacji dostępu.</returns>
+        public static RepositoryAccessOutcome EnsureRepositoryAccessWithOutcome(MsSqlDbAuthorization dbAuthorization, bool setParentStatusMessage, bool allowEnsuringExistingSystemDatabases, ISynchronizeInvoke invokeControl, BarStaticItem barStaticItemMessage)
+        {
+            // Keeps this value only for a null authorization; every other path sets its own.
+            RepositoryAccessOutcome outcome = RepositoryAccessOutcome.NoAuthorization;
             if (setParentStatusMessage)
             {
                 UIHelper.ClearBarItemMessageByInvoke(invokeControl, barStaticItemMessage);
@@ -39,6 +88,7 @@
             {
                 if (dbAuthorization.IsNoServerNoDatabaseMode)
                 {
+                    outcome = RepositoryAccessOutcome.NoServerMode;
                     if (setParentStatusMessage)
                     {
                         // In no-server mode the database is not touched at all; the status only
@@ -57,13 +107,14 @@
                             string needToConfirmDataLoseMessage = dbAuthorization.EnsureDatabase(allowEnsuringExistingSystemDatabases);
                             // An empty message from EnsureDatabase means no confirmation is
                             // needed; a non-empty one is the text put to the user.
-                            databaseIsAccessed = string.IsNullOrEmpty(needToConfirmDataLoseMessage);
+                            bool databaseIsAccessed = string.IsNullOrEmpty(needToConfirmDataLoseMessage);
                             if (!databaseIsAccessed)
                             {
-                                // Access is granted only if the user answers OK; Cancel leaves the
-                                // result false and no success message is set.
+                                // Access is granted only if the user answers OK; Cancel gives the
+                                // DataLossDeclined outcome and no success message is set.
                                 databaseIsAccessed = LogEx.Instance.ShowMessage(needToConfirmDataLoseMessage, "Potwierdzenie możliwości utraty danych", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK;
                             }
+                            outcome = databaseIsAccessed ? RepositoryAccessOutcome.Granted : RepositoryAccessOutcome.DataLossDeclined;
                             if (setParentStatusMessage)
                             {
                                 if (databaseIsAccessed)
@@ -75,6 +126,7 @@
                         else
                         {
                             Log.WriteError("Błąd podczas weryfikacji konfiguracji połączenia z bazą danych MS SQL.{0}{0}Szczegóły:{0}{0}{1}", Environment.NewLine, validateErrorMessage);
+                            outcome = RepositoryAccessOutcome.InvalidConfiguration;
                             // Unlike the warning messages, this error message is set whether or
                             // not setParentStatusMessage is true.
                             UIHelper.SetBarItemMessageByInvoke(invokeControl, barStaticItemMessage, StatusMessageType.Error, -1, "{0}", "Błąd podczas weryfikacji konfiguracji połączenia z bazą danych MS SQL.");
@@ -84,14 +136,19 @@
                     {
                         // Exceptions from validation, the ensure step or the dialog are logged
                         // twice, once as the full exception and once as a formatted message, and
-                        // the method returns false.
+                        // the outcome is Failed, unless access was already granted and only the
+                        // success message could not be set.
+                        if (outcome != RepositoryAccessOutcome.Granted)
+                        {
+                            outcome = RepositoryAccessOutcome.Failed;
+                        }
                         Log.WriteError(ex);
                         Log.WriteError("Błąd podczas próby połączenia z bazą danych MS SQL.{0}{0}Komunikat wyjątku:{0}{0}{1}", Environment.NewLine, ex.Message);
                         UIHelper.SetBarItemMessageByInvoke(invokeControl, barStaticItemMessage, StatusMessageType.Error, -1, "{0}", "Błąd podczas próby połączenia z bazą danych MS SQL.");
                     }
                 }
             }
-            return databaseIsAccessed;
+            return outcome;
         }
 
         #endregion Metody rozszerzające (siłowanie interfejsu)
